If an object tagged Interactable, or the rock or axe prefab, has no InteractableObject component, pressing Action hides the player or consumes the pieces and then crashes. The player ends up invisible with nothing held and no way back. Such setup mistakes should be reported clearly and leave the game playable.

Every pick-up path in Action_performed assumes that the object it ends up holding has an InteractableObject component. The generic branch calls HidePlayer first. It then assigns Possessing from InteractableObjectGO.GetComponent<InteractableObject>() and immediately dereferences Possessing.transform. The TasPierre branch also calls HidePlayer, and it fires the "Cailloux" event. It then sets Possessing from the spawned CaillouxPrefab copy without checking it. The axe combination is similar: it destroys both BoutDeHache and Tuyau before it reads the component from the HachePrefab instance.

Take a tree tagged Interactable that lacks the component. Today the sprite alpha drops to 0 and the enter sound plays. After that a NullReferenceException ends the handler. Quit_performed does nothing while Possessing is null, so the player stays hidden for good. With a bad CaillouxPrefab there is no exception at first, but the outcome is the same: the player is hidden and Possessing is null. A bad HachePrefab is worse, because both axe parts are destroyed before the problem can show.

I want to check before any side effect rather than clean up afterwards. Restoring state after a destroy is not possible, and undoing HidePlayer would play both sounds and fire both animation triggers. Each failing path logs a Debug.LogError that names the object or prefab field. It passes the offending object or this as the context, so the log selects it in the editor. It then calls HandleWrongAction, which the file already uses to tell the player that an action is impossible, and returns. Returning early is safe here. In the pick-up failures Possessing is still null, so no combination check could match. In the axe failure the target is BoutDeHache or Tuyau, which no later check looks for. The method summary says every combination check runs after the pick-up, so I will extend it to describe the early stop.

With correctly set up prefabs, such as ones built with InteractableObject attached, nothing changes. Pressing Action at TasPierre still hides the player, fires "Cailloux" and holds a child named Cailloux. A test should also cover a tagged object without the component: after Action, Possessing is null, the sprite alpha is unchanged, the "Impossible" trigger fires and no exception escapes.

@@ -93,13 +93,20 @@
     /// <summary>
     /// Runs at most one pick-up branch, then every combination check below, so one press can take
     /// over an object and use it. Bush, Valve, Tronc_Partie2 and FilterPlaceHolder are targets only
-    /// and are never taken over.
+    /// and are never taken over. A pick-up or combination whose object lacks an InteractableObject
+    /// component is reported and ends the press, leaving the player visible.
     /// </summary>
     private void Action_performed(InputAction.CallbackContext obj)
     {
         //if player doesnt possess anyone in wich he interacts with, do the action
         if (InteractableObjectGO != null && InteractableObjectGO.name == "TasPierre" && Possessing == null)
         {
+            if (CaillouxPrefab.GetComponent<InteractableObject>() == null)
+            {
+                Debug.LogError("PlayerController: CaillouxPrefab has no InteractableObject component, cannot take rocks from " + InteractableObjectGO.name, this);
+                HandleWrongAction();
+                return;
+            }
             HidePlayer();
             SmokeTriggerEvent?.Invoke(this, "Cailloux");
             // The pile itself is not held; a new Cailloux is spawned as the player's child, so the
@@ -114,8 +121,15 @@
         }
         else if (InteractableObjectGO != null && Possessing == null)
         {
+            InteractableObject target = InteractableObjectGO.GetComponent<InteractableObject>();
+            if (target == null)
+            {
+                Debug.LogError("PlayerController: " + InteractableObjectGO.name + " is tagged Interactable but has no InteractableObject component, so it cannot be possessed", InteractableObjectGO);
+                HandleWrongAction();
+                return;
+            }
             HidePlayer();
-            Possessing = InteractableObjectGO.GetComponent<InteractableObject>();
+            Possessing = target;
             Possessing.transform.parent = this.transform;
             Possessing.transform.localPosition = Vector3.zero;
         }
@@ -126,6 +140,12 @@
             // The condition groups as (BoutDeHache touched while holding Tuyau) or (Tuyau touched
             // while holding BoutDeHache), because && binds tighter than ||; both are replaced by a
             // held HacheFinal.
+            if (HachePrefab.GetComponent<InteractableObject>() == null)
+            {
+                Debug.LogError("PlayerController: HachePrefab has no InteractableObject component, keeping BoutDeHache and Tuyau unchanged", this);
+                HandleWrongAction();
+                return;
+            }
             SmokeTriggerEvent?.Invoke(this, "Player");
             GameObject.Destroy(InteractableObjectGO);
             GameObject.Destroy(Possessing.gameObject);
